CalculatePayHistory always returns a register for every payroll category the employee has in the year, apart from donational wages. Code that needs only one or two categories must build the whole set and discard most of it. Let callers of CalculatePayHistory pass the payroll category ids they want as a fifth argument and get only those registers. Existing four-argument calls must return what they do today.

CalculatePayHistory takes a session, an employee id, a payroll year and the year start, and nothing in that signature lets a caller say which categories matter. The query behind it keeps registers on three conditions: the year matches, the employee matches, and the category type is not WagesDonational. Whatever passes those tests has its RecordID collected into categoryRegisterIds and goes on to the rest of the calculation. A caller interested in one category therefore pays for all of them and has to filter the result afterwards.

I want the four-argument method to stay exactly as it is declared, because the repository interface probably declares that shape and a C# method with an extra optional parameter does not satisfy a shorter interface member. So I add a five-argument overload that holds the present body, and the four-argument one forwards to it with null. Null means no restriction, which keeps the old path on the same query. The class is registered in the repository factory by its type, and neither its name nor its constructor changes, so that registration is unaffected. If callers work through the interface, it will probably need the new overload declared there too before they can reach it; that is a separate step.

The restriction belongs on filteredQuery, right after the projection to the register rows and before the record ids are read. The query is still deferred at that point, so an extra Where narrows what is fetched, and everything derived from filteredQuery follows. Filtering the finished list would give the same registers but would save nothing. The activity totals are probably still summed for every category; that has to be checked, but the surplus sums should simply find no register to land on, so I leave that SQL alone.

Take an employee with registers in the year for categories 12, 15 and 20, where 20 is of type WagesDonational. Today the call yields 12 and 15, and there is no way to ask for less. Under the new lines the four-argument call still yields 12 and 15, since null skips the extra condition. Passing 15 yields only 15. Passing 15 and 20 also yields only 15, because the donational condition sits earlier in the same query and the new one can only narrow it further.

An empty collection has to differ from null: it asks for no categories, and the Contains test then matches nothing, so no registers come back. An id the employee has no register for is simply absent, with no blank register invented. I copy the ids into a distinct list first, so a lazy sequence is read once even though the query may run several times, and repeated ids do no harm. Tests should pin down null against empty, a single id, a donational id that stays excluded, and an unknown id alongside a known one.

@@ -583,6 +583,19 @@
         /// </summary>
         public IEnumerable<EmployeePayrollCategoryRegisters> CalculatePayHistory(IDataSession dataSession, int employeeId, int payrollYear, DateTime payrollYearStart)
         {
+            // Null means no restriction, so every category of the employee is returned.
+            return CalculatePayHistory(dataSession, employeeId, payrollYear, payrollYearStart, null);
+        }
+
+        /// <summary>
+        /// Same calculation, limited to the registers whose category id is in payrollCategoryIds.
+        /// Null applies no limit, while an empty collection gives no registers. Ids for which the
+        /// employee has no register in payrollYear are ignored, and WagesDonational categories stay
+        /// excluded even when their ids are passed.
+        /// </summary>
+        public IEnumerable<EmployeePayrollCategoryRegisters> CalculatePayHistory(IDataSession dataSession, int employeeId, int payrollYear, DateTime payrollYearStart,
+                                                                                 IEnumerable<int> payrollCategoryIds)
+        {
             var uow = (IUnitOfWork)dataSession;
             var registers = new List<EmployeePayrollCategoryRegisters>();
 
@@ -596,6 +609,15 @@
             var filteredQuery = joinQuery.Join(uow.GetTable<PayrollCategoryBase>(), x => x.epcrs.PayrollCategoryId, pc => pc.RecordID, (x, pc) => new { x.epcrs, x.epd, pc })
                                             .Where(x => x.epcrs.Year == payrollYear && x.epd.EmployeeId == employeeId && x.pc.Type != (int)PayrollCategoryType.WagesDonational)
                                             .Select(x => x.epcrs);
+
+            // Narrow the deferred query before anything is read, so registers of other categories
+            // are never loaded.
+            if (payrollCategoryIds != null)
+            {
+                // Copied once, because the query below runs more than once.
+                var requestedCategoryIds = payrollCategoryIds.Distinct().ToList();
+                filteredQuery = filteredQuery.Where(cr => requestedCategoryIds.Contains(cr.PayrollCategoryId));
+            }
 
             // Get Category RecordIds and use in query for EmployeePayrollCategoryRegister table
             var categoryRegisterIds = filteredQuery.Select(cr => cr.RecordID).ToList();
